The scale bar writes a distance at every block boundary, however narrow the blocks are. Once the distances reach four or five digits, neighbouring numbers run into each other and the bar cannot be read, which defeats its purpose. With fractional steps, a number can also carry stray rounding digits. Labels should stay apart from each other: where they do not fit, leave some intermediate ones out at a regular interval, but keep zero and the total length whenever the bar is drawn. Numbers should read cleanly. Blocks, outline and unit name stay as they are.

The loop in onPaint draws one label per block, centred on the block's left edge, and a further one at finalOffset for the right end of the bar. Neither call asks whether there is room. The distance between two labels is always blobWidth, while the width of a label depends on the font and on how many characters the number has. Nothing relates the two, so whether the numbers are legible is left to chance.

Take nine blocks of 20 px, each 200 units long, and a label font of size 10. A digit is probably a little over half the font size wide, so "1800" needs about 22 px and touches "1600", which sits 20 px to its left. With 2000 units per block the labels go up to "18000", nearly 30 px wide at the same 20 px spacing, and the upper half of the bar turns into one run of digits. The blocks themselves are still fine; only the text fails.

The cure is to label every n-th boundary, with n taken from the widest label and the block width. Making the blocks longer would also create room, but it would change the bar itself, which is drawn correctly. Shrinking the font only moves the limit, and the labels are already at a fifth of dp.namefont.Height. Real text measurement would be the most exact basis, but I know of no measuring call on GraphicsWrapper that I could rely on, so I estimate from the character count: 0.75 of the font size per character, plus one character of spacing. That is deliberately generous, because a missing label costs less than two that collide. The price is that a bar whose labels only just fit today may lose some of them too.

Under the new lines the 200-unit example has a longest label of four characters, so it reserves 5 × 0.75 × 10 = 37.5 px, which is two blocks. The labels are 0, 400, 800, 1200 and 1800. With 2000 units per block the reserve is 45 px, or three blocks, and the labels are 0, 6000, 12000 and 18000. If the blocks are 40 px wide in the first case, 37.5 px fits into one block and every boundary keeps its label as now.

The right end needs care, because nine is not a multiple of two. The total is the most useful number on the bar, so it is always drawn, and an intermediate label closer to it than the interval gives way. That is why 1600 disappears in the first example. I cap the interval at the number of blocks, so boundary zero always passes the test as well. On a very short bar zero and the total may then still come close together, which I accept rather than lose either. The lower limit of one keeps the remainder operation valid.

The last label is not necessarily the longest. With a step of 0.25 and four blocks the end reads "1" while the boundary before it reads "0.75". The estimate therefore looks at all boundaries, including the final one, and takes the longest text.

That makes the text itself matter. The labels are products such as 3 * 0.1, which in double arithmetic is 0.30000000000000004, and a plain ToString() prints that in full on newer .NET runtimes. It is ugly today, and it would make the estimate far too wide and thin the labels out for no reason. Twelve significant digits give "0.3" and leave ordinary distances unchanged. The same helper supplies the text for the estimate and for both drawing calls, so they cannot disagree.

NMDashboardView adds the widget through the parameterless constructor, and that remains enough. The comment at the top promises a label at every block boundary and has to be corrected. A test should pin the interval: two for nine 20 px blocks of 200 units at size 10, three for 2000 units, one for 40 px blocks of 200 units, and never more than the block count. It should also check that three steps of 0.1 read as 0.3 in a culture with a decimal point.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal map scale bar for the current camera view. The bar is made of alternating
- * filled and empty blocks, each a rounded ground distance long, with a distance label at every
- * block boundary and the XY unit name beneath. getAppearanceHash mixes the camera's screen width
+ * filled and empty blocks, each a rounded ground distance long, with distance labels at the block
+ * boundaries, thinned out evenly where they would run into each other, and the XY unit name
+ * beneath. getAppearanceHash mixes the camera's screen width
  * in metres, the window width in pixels and the unit scale, which are the values the drawing
  * depends on.
  */
@@ -26,6 +27,33 @@
 
 		public override int Columns => 2;
 		public override int Rows => 1;
+
+		// Estimated width of one label character as a share of the font size. Digits are narrower
+		// in most fonts; a label too few is better than two that collide.
+		private const double LabelCharWidth = 0.75;
+
+		// Text for block boundary i. Twelve significant digits hide the rounding error of the
+		// product, so that 3 * 0.1 reads 0.3 and not 0.30000000000000004.
+		private static string getBoundaryLabel(int i, double unitsPerBlob)
+		{
+			return (i * unitsPerBlob).ToString("G12");
+		}
+
+		// Number of blocks from one label to the next, so that the longest label and one character
+		// of spacing fit in between. Never more than the whole bar.
+		private static int getLabelStride(int nBlobs, double unitsPerBlob, double blobWidth, double fontSize)
+		{
+			// The last label is not always the longest: 0.75 is followed by 1.
+			int longest = 0;
+			for (int i = 0; i <= nBlobs; i++)
+			{
+				longest = Math.Max(longest, getBoundaryLabel(i, unitsPerBlob).Length);
+			}
+
+			double labelWidth = (longest + 1) * LabelCharWidth * fontSize;
+			int stride = (int)Math.Ceiling(labelWidth / blobWidth);
+			return Math.Max(1, Math.Min(stride, nBlobs));
+		}
 
 		public override int getAppearanceHash()
 		{
@@ -74,7 +102,9 @@
 			sf2.Alignment = StringAlignment.Center;
 			sf2.LineAlignment = StringAlignment.Far;
 
-			GraphicsWrapper.GraphicsFont f = gw.CreateFont(dp.namefont.Name, dp.namefont.Height * 0.2);
+			double fontSize = dp.namefont.Height * 0.2;
+			GraphicsWrapper.GraphicsFont f = gw.CreateFont(dp.namefont.Name, fontSize);
+			int labelStride = getLabelStride(nBlobs, niceMetersPerBlob, blobWidth, fontSize);
 			for (int i = 0; i < nBlobs; i++)
 			{
 				double x = (i / 1d * blobWidth) + winboet;
@@ -87,12 +117,16 @@
 
 				// Far line alignment puts the bottom of the label at winy, so the numbers sit
 				// above the 10 px bar.
-				gw.DrawString((i * niceMetersPerBlob).ToString(), f, whitebrush, x, winy, sf2);
+				// A label too close to the right end gives way to the total drawn after the loop.
+				if (i % labelStride == 0 && nBlobs - i >= labelStride)
+				{
+					gw.DrawString(getBoundaryLabel(i, niceMetersPerBlob), f, whitebrush, x, winy, sf2);
+				}
 			}
 			double finalOffset = (nBlobs * 1d * blobWidth) + winboet;
-			// The loop labels only the left edge of each block, so the right end of the bar gets
-			// its own label here.
-			gw.DrawString((nBlobs * niceMetersPerBlob).ToString(), f, whitebrush, finalOffset, winy, sf2);
+			// The loop labels only left edges of blocks, so the right end of the bar gets its own
+			// label here, whatever the stride is.
+			gw.DrawString(getBoundaryLabel(nBlobs, niceMetersPerBlob), f, whitebrush, finalOffset, winy, sf2);
 
 			gw.DrawRectangle(blackpen, winboet, winy, blobWidth * nBlobs, 10);
 			gw.DrawString((GlobalUnitScheme.GetXYUnit().FriendlyName()), f, dp.valueColor, widgetrect.CenterX, winy + 10, sf);
